A package description names up to five participants: sender, receiver, the two systems and the special operator. Each sits in its own property, and the package offers no way to ask which of them are present. Code that shows, checks or logs them has to go through all five by hand, test each for null and repeat the XML element name to say which role it is. We want a package to give its present participants in one go, in a fixed order, each with the element name it stands under. The XML read and written must stay the same.

The package class models its participants as five separate properties of the same type, Subject: Sender, Receiver, SystemSender, SystemReceiver and SpecialOperator. Each one carries an XmlElement attribute with its Russian element name. That suits the serializer, which maps every element to its own member. It suits other code less well, because nothing in the class says that these five belong together or lets anyone treat them as a group.

The role of a participant lives only in the property name and in the string literal inside the attribute. Once a Subject has been taken out of its property, nothing in this class tells where it came from. Anyone who wants to print "отправитель" next to the data either types that word again or reads the attribute through reflection. A retyped word can drift from the one in the attribute, and the compiler will not notice.

Absence is the second half of the awkwardness. When an element is missing from the XML, the serializer leaves the property at null, so every consumer must test five values before using them. That is easy to get wrong for the less common roles such as SystemReceiver, where a forgotten test only fails on a package that happens to lack it.

I want the package itself to answer the question. A method GetParticipants on the generic base returns a list holding one entry per present participant, and each entry pairs the element name with the Subject. Because it sits on the base, every format deriving from it gets the listing without work of its own, whatever document type it plugs in.

I make it a method rather than a property on purpose. XmlSerializer looks at public properties and fields when it builds the mapping for a type, and a public property of a list type can become part of that mapping even with only a getter. A method is never considered, so the listing cannot leak into the produced XML and needs no XmlIgnore to keep it out.

The element names have to be used twice now, once in the attributes and once in the listing. I move the five literals into constants in a small static class, ParticipantElementNames, and let both places refer to them. Attribute arguments must be compile-time constants, and const strings satisfy that. I keep that class outside the generic one, so a caller can compare against ParticipantElementNames.Receiver without having to name a document type first.

For the entries I could use a KeyValuePair of string and Subject, but Key and Value would say little at the point of use. The file already pairs values in small immutable classes with getter-only properties set in the constructor, so a PackageParticipant class with ElementName and Subject follows the same habit. An enum of roles would be another option, yet it would need its own mapping back to the element names, which is the duplication I am trying to avoid.

Take a package where only Sender and SpecialOperator are set. Today a consumer reads five properties, finds two objects and three nulls, and has to supply the two names itself. With the new method the same package gives a list of two entries, the first with ElementName "отправитель" and the second with "спецоператор", each holding the very Subject object that the property holds. A package freshly constructed with no participants gives an empty list, not null, so a loop over it simply does nothing.

The order is fixed as sender, receiver, sending system, receiving system, special operator, which is the order of the properties. It does not follow the order of elements in a particular input file, because the properties do not remember that. An element that is present but empty still makes the serializer create a Subject, so it counts as present and appears in the list. Deciding whether its contents are good enough is a matter for the caller, and I do not want the listing to judge that.

Each call builds a new list from the current property values. The setters are public, so a stored list could go stale as soon as somebody assigns a participant. Building five entries at most costs next to nothing, and a caller who sorts or trims the result does not affect the package. The null test goes into one private static helper, so the five roles are handled alike and the method body reads as a plain enumeration.

Compatibility rests on the constants having exactly the same text as the literals they replace, including the capital letters inside "системаОтправителя" and "системаПолучателя". Property names, types and accessors stay as they are, so existing code that reads or assigns them still compiles. The container loader creates a PackageFormatVersionInfo from a node name and a value it has read, and nothing here touches that. The opening comment of the file speaks of two small classes, which stops being true, so it has to mention the third pair and the shared names.

A test should pin down three things. First, serializing a package with all five participants set should still produce the five current element names, written out as literals in the test rather than taken from the constants, since otherwise a typo in a constant would pass unseen. Second, the listing for a fully filled package should give five entries in the stated order with the same object references. Third, a package with gaps should skip exactly the missing roles, and assigning a participant between two calls should show up in the second result. It still has to be checked that no derived format already declares a member called GetParticipants, though I think that is unlikely.

@@ -3,14 +3,29 @@
  * carry the format version, document flow type and id, transaction type and their codes. Child
  * elements carry five participants and the repeated documents. The generic document type lets one
  * format extend the document element, as Fss does with PKCS7 entries, while reusing everything
- * else. Derived classes give the root element name and preset VersionFormat. The two small classes
- * below pair a root element name with a version string, and a department with such a version.
+ * else. Derived classes give the root element name and preset VersionFormat. The participant
+ * element names are constants, so the serializer attributes and the participant listing share one
+ * spelling. The three small classes below pair a participant with its element name, a root element
+ * name with a version string, and a department with such a version.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZalneTro.PackageDescription.Xml.Base
 {
+    /// <summary>
+    /// Element names of the five package participants, used both by the serializer attributes and
+    /// by the participant listing of the package.
+    /// </summary>
+    public static class ParticipantElementNames
+    {
+        public const string Sender = "отправитель";
+        public const string Receiver = "получатель";
+        public const string SystemSender = "системаОтправителя";
+        public const string SystemReceiver = "системаПолучателя";
+        public const string SpecialOperator = "спецоператор";
+    }
+
     /// <summary>
     /// The new() constraint requires the document type to have a parameterless constructor, so the
     /// serializer can create each "документ" element.
@@ -57,31 +72,31 @@
         /// <summary>
         /// КЛ 149 Данные отправителя фвйлов
         /// </summary>
-        [XmlElement(ElementName = "отправитель")]
+        [XmlElement(ElementName = ParticipantElementNames.Sender)]
         public Subject Sender { get; set; }
 
         /// <summary>
         /// КЛ 149 Данные получателя фвйлов
         /// </summary>
-        [XmlElement(ElementName = "получатель")]
+        [XmlElement(ElementName = ParticipantElementNames.Receiver)]
         public Subject Receiver { get; set; }
 
         /// <summary>
         /// КЛ 149 Данные отправляющей файлы системы
         /// </summary>
-        [XmlElement(ElementName = "системаОтправителя")]
+        [XmlElement(ElementName = ParticipantElementNames.SystemSender)]
         public Subject SystemSender { get; set; }
 
         /// <summary>
         /// КЛ 149 Данные получающей файлы системы
         /// </summary>
-        [XmlElement(ElementName = "системаПолучателя")]
+        [XmlElement(ElementName = ParticipantElementNames.SystemReceiver)]
         public Subject SystemReceiver { get; set; }
 
         /// <summary>
         /// КЛ 149 Данные спецоператора связи
         /// </summary>
-        [XmlElement(ElementName = "спецоператор")]
+        [XmlElement(ElementName = ParticipantElementNames.SpecialOperator)]
         public Subject SpecialOperator { get; set; }
 
         /// <summary>
@@ -90,6 +105,51 @@
         /// </summary>
         [XmlElement(ElementName = "документ")]
         public List<TXmlDocument> Docs { get; set; }
+
+        /// <summary>
+        /// Lists the participants present in the package, each with the element name it stands
+        /// under, in the order of the properties above. Absent participants are left out. Every
+        /// call builds a new list from the current property values.
+        /// </summary>
+        public List<PackageParticipant> GetParticipants()
+        {
+            var participants = new List<PackageParticipant>();
+
+            AddParticipant(participants, ParticipantElementNames.Sender, Sender);
+            AddParticipant(participants, ParticipantElementNames.Receiver, Receiver);
+            AddParticipant(participants, ParticipantElementNames.SystemSender, SystemSender);
+            AddParticipant(participants, ParticipantElementNames.SystemReceiver, SystemReceiver);
+            AddParticipant(participants, ParticipantElementNames.SpecialOperator, SpecialOperator);
+
+            return participants;
+        }
+
+        private static void AddParticipant(List<PackageParticipant> participants, string elementName, Subject subject)
+        {
+            if (subject != null)
+            {
+                participants.Add(new PackageParticipant(elementName, subject));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Immutable pair of a participant and the name of the package element it stands under, both
+    /// set only through the constructor.
+    /// </summary>
+    public class PackageParticipant
+    {
+        /// <summary>
+        /// One of the names in <see cref="ParticipantElementNames"/>.
+        /// </summary>
+        public string ElementName { get; }
+        public Subject Subject { get; }
+
+        public PackageParticipant(string elementName, Subject subject)
+        {
+            ElementName = elementName;
+            Subject = subject;
+        }
     }
 
     /// <summary>
